The combat tests mostly follow the happy path: a ship is selected, a target is marked and the command fires. Nothing covers the same commands issued with no ship selected, with nothing marked, or with ShipB left unmarked. Pressing e twice to bring the disks back is not covered either. Most scenarios also end on state checks without confirming that nothing threw along the way. The route-start test claims the order is snapped onto the first segment's line but only checks its heading. The suite should pin these cases so that regressions in command handling show up.

The file drives the tactical scene through scripted input and then inspects the resulting objects. Every scenario here issues a command in the circumstances it was designed for. ShipA is selected first with "clickon ShipA", a target is marked, and then m, n or a click does its work. The one exception is SalvoWithNoTargetInArcLaunchesNothing, which marks only the drone and checks that m launches nothing, followed by Play.NoExceptions(). That test shows the pattern I want to extend: issue a command where it should have no effect, check that nothing happened, and check that nothing blew up.

The gap is in the input handlers' guard paths. A key or click that reaches a handler with no selected ship, or with an empty target list, is the likeliest place for a null dereference or an empty-collection access. The current cases never exercise those paths, so a handler could throw on them and the suite would stay green.

The second weakness sits in OrderNearTheNewRouteStartTurnsAlongIt. Its summary promises two things: the order is snapped onto the line of the route's first segment, and it is turned along it. The single assertion only covers the turn. It takes the absolute dot product of the order's up vector with the normalised direction from route[0] to route[1] and expects 1 to two places. An order that turned correctly but stayed where it was clicked would pass. I keep that assertion exactly as it is, just reading the transform and the direction into locals. Then I add the missing half.

For the snapping check, I take the offset of the order's position from route[0] and subtract its projection onto the segment direction. The length of what remains is the distance from the line, and it must be 0 to one place. Take a route starting at (0, 0, 0) heading along x. An order at (3, 0, 0) leaves an offset of (3, 0, 0), a projection of the same, and a remainder of length 0, so it passes. An order left at (3, 0, 2) leaves a remainder of (0, 0, 2), length 2, so it fails. Today both pass as long as the heading is right. I use only Vector3.Dot, normalized and magnitude, which the file already relies on. That avoids helpers whose plane conventions I would have to check. One decimal is looser than the two used for the angle, because the order is placed from a mouse position projected into the scene.

For the exception checks, I add Play.NoExceptions() at the end of each scripted scenario that does not already have it. That covers the fire orders, the route start, targeting, the salvo, the laser head, flak, plasma and the drones. This only adds assertions and loosens none. It turns each long scenario into a check that the whole script ran cleanly, not just that the final state happened to look right. The EWAR test and the no-target salvo already call it, so I leave them alone.

Then the new cases, each placed after the test for the same feature. For fire orders, I replay the placement part of the route-start script without the "clickon ShipA" line: a Shift-click at 700 500 and a plain click at 636 462. The scene should hold no "/Order(Clone)" and nothing should have thrown. I deliberately do not assert anything about ShipA's AutoSteer target, because its starting value is not pinned anywhere I can rely on.

For targeting, one script covers both edge cases in sequence. ShipA is selected and c is pressed with nothing marked. At frame 25 there must be no reticule and no exception. At 30 the drone is right-clicked, so at frame 40 there is one reticule. At 50 c clears it, so at frame 60 there is none, and ShipA's target list is empty again. That list is keyed by the TargetList's instance id as a string, the same lookup the existing targeting test uses. The steps use relative host.Play calls of 25, 15 and 20, matching how the other tests advance. This assumes a marked drone gets a reticule the way ShipB does. That is probably so, since the reticules follow the selected ship's targets, but it is the assumption to watch.

For the salvo, I press m at 30 and 300 with no ship selected, using the same timings as the no-target case. ShipA's hatch must be neither Moving nor Open. I phrase this as two NotEqual checks, so the test does not depend on the name of the closed state. There must also be no "/Missiles/Missile(Clone)" and nothing in the "Missile" target group. The alternative, asserting a specific idle state, would tie the test to an enum member this file never uses.

For the plasma cannon, I select ShipA, mark only the drone and press n. ShipB must stay "lightmap-clean". The cannon line must read "renderer off" by frame 400, the state the existing test sees once the cannon has cooled down, and nothing must throw. This holds whether the cannon fires at the drone or finds nothing in arc. Either way ShipB is not its target. I avoid counting "/BurnEffect(Clone)", because the existing test describes the burn effect as moving to the target. That suggests it exists beforehand, so a count would say nothing.

For EWAR, the existing test shows that e hides the disks, seen as ShipA's disk renderer being disabled. It never shows them coming back. The new case presses e at 10 and 30. At frame 20 both ShipA's and ShipB's EwarDisk renderers must be disabled, and at frame 40 both enabled. I do not assert the disk scales here. The values 10 and 6 are read after ewar.txt's own opening frames, and I do not want to presume they are the scene's defaults.

I considered folding the new cases into the existing scenario files with extra steps. That would lengthen scripts whose frame timings the current assertions depend on, and it would hide which step failed. Separate small tests with inline Input strings follow the no-target salvo's style. Each one also starts from a fresh scene, so an earlier selection cannot leak into a "nothing selected" case.

All names and calls stay within what the file already uses. These are Play.Scene, Input, Play, Count, Line, Find and NoExceptions, Targets.Instance().GetTargets, the DemoShip, TargetList and PathGui components, eHatchState, and Unity's Transform and Vector3. No new import is needed, and no existing test name or assertion changes meaning.

The edge cases I have weighed are these. The order check could be thrown off if the order sits slightly above the route plane; one decimal leaves room for rounding but not for a missed snap. Without "Host host" being kept, the no-selection salvo and plasma tests just chain Play(400) the way the existing no-target test does. The targeting sequence relies on c being harmless when the target list is already empty, which is exactly the path it is meant to exercise.

@@ -18,6 +18,16 @@
 		host.Play(600);
 		Assert.Equal(0, Play.Count("/Order(Clone)"));
 		Assert.Equal(3, Play.Find("ShipA").GetComponent<AutoSteer>().target.y);
+		Play.NoExceptions();
+	}
+
+	/// <summary>Clicks with no ship selected place no order and break nothing.</summary>
+	[Fact]
+	public void OrderNeedsASelectedShip()
+	{
+		Play.Scene("tactical").Input("20 mouse 700 500\n25 hold LeftShift 5\n26 click 0\n70 mouse 636 462\n72 click 0\n").Play(100);
+		Assert.Equal(0, Play.Count("/Order(Clone)"));
+		Play.NoExceptions();
 	}
 
 	/// <summary>An order nearest the first point of a new route is snapped onto the line of the route's
@@ -27,7 +37,13 @@
 	{
 		Play.Scene("tactical").Input("10 clickon ShipA\n20 mouse 700 500\n25 hold LeftShift 5\n26 click 0\n70 mouse 636 462\n72 click 0\n90 mouse 300 250\n95 hold LeftShift 5\n96 click 0\n").Play(100);
 		Vector3[] route = Play.Find("ShipA").GetComponent<PathGui>().positions.Cast<Vector3>().ToArray();
-		Assert.Equal(1, Mathf.Abs(Vector3.Dot(Play.Find("Order(Clone)").transform.up, (route[1] - route[0]).normalized)), 2);
+		Transform order = Play.Find("Order(Clone)").transform;
+		Vector3 along = (route[1] - route[0]).normalized;
+		Assert.Equal(1, Mathf.Abs(Vector3.Dot(order.up, along)), 2);
+		// Snapped: the order lies on the line through the first two route points.
+		Vector3 offset = order.position - route[0];
+		Assert.Equal(0, (offset - Vector3.Dot(offset, along) * along).magnitude, 1);
+		Play.NoExceptions();
 	}
 
 	/// <summary>Right-clicks mark and unmark ShipB, c clears; a destroyed target drops out of the
@@ -53,6 +69,23 @@
 		Assert.Equal(0, Play.Count("/Reticule(Clone)"));
 		Assert.Empty(Targets.Instance().GetTargets("Ship2"));
 		Assert.Equal(2, Play.Count("/Destruct(Clone)/Wreck/Part"));
+		Play.NoExceptions();
+	}
+
+	/// <summary>c with nothing marked clears nothing and breaks nothing; the drone marked afterwards
+	/// gets its reticule, and c takes it away again.</summary>
+	[Fact]
+	public void ClearWithNothingMarkedThenMarkAndClearTheDrone()
+	{
+		Host host = Play.Scene("tactical").Input("10 clickon ShipA\n20 key c\n30 clickon Drone 1\n50 key c\n").Play(25);
+		Assert.Equal(0, Play.Count("/Reticule(Clone)"));
+		Play.NoExceptions();
+		host.Play(15);
+		Assert.Equal(1, Play.Count("/Reticule(Clone)"));
+		host.Play(20);
+		Assert.Equal(0, Play.Count("/Reticule(Clone)"));
+		Assert.Empty(Targets.Instance().GetTargets(Play.Find("ShipA").GetComponent<TargetList>().GetInstanceID().ToString()));
+		Play.NoExceptions();
 	}
 
 	/// <summary>Pressing m with the hatch closed opens it; m again launches a missile from each tube, and
@@ -68,6 +101,7 @@
 		host.Play(500);
 		Assert.Contains("lightmap-1", Play.Line("/Ships/ShipB"));
 		Assert.Equal(1, Play.Count("/Explosion(Clone)"));
+		Play.NoExceptions();
 	}
 
 	/// <summary>m with no target in any tube's arc launches nothing and breaks nothing.</summary>
@@ -76,6 +110,18 @@
 	{
 		Host host = Play.Scene("tactical").Input("10 clickon ShipA\n20 clickon Drone 1\n30 key m\n300 key m\n").Play(400);
 		Assert.Equal(eHatchState.Open, Play.Find("ShipA").GetComponent<DemoShip>().hatchState);
+		Assert.Empty(Targets.Instance().GetTargets("Missile"));
+		Play.NoExceptions();
+	}
+
+	/// <summary>m with no ship selected opens no hatch, launches nothing and breaks nothing.</summary>
+	[Fact]
+	public void SalvoWithNoShipSelectedDoesNothing()
+	{
+		Play.Scene("tactical").Input("30 key m\n300 key m\n").Play(400);
+		Assert.NotEqual(eHatchState.Moving, Play.Find("ShipA").GetComponent<DemoShip>().hatchState);
+		Assert.NotEqual(eHatchState.Open, Play.Find("ShipA").GetComponent<DemoShip>().hatchState);
+		Assert.Equal(0, Play.Count("/Missiles/Missile(Clone)"));
 		Assert.Empty(Targets.Instance().GetTargets("Missile"));
 		Play.NoExceptions();
 	}
@@ -92,6 +138,7 @@
 		host.Play(20);
 		Assert.Equal(1, Play.Count("/Missiles/LaserMissile(Clone)"));
 		Assert.Equal(1, Play.Count("/Explosion(Clone)"));
+		Play.NoExceptions();
 	}
 
 	/// <summary>Flak chosen on the icon bar launches a flak missile from each tube; they wander about
@@ -111,6 +158,7 @@
 		host.Play(100);
 		Assert.Equal(0, Play.Count("/FlakMissile(Clone)"));
 		Assert.Contains("lightmap-clean", Play.Line("/Ships/ShipB"));
+		Play.NoExceptions();
 	}
 
 	/// <summary>Pressing n fires the plasma cannon at ShipB: the beam reaches it, the burn effect moves
@@ -123,6 +171,18 @@
 		Assert.Contains("renderer off", Play.Line("/Ships/ShipA/PlasmaCannon"));
 		Assert.Contains("line:(0.0, 0.6, 0.0) (19.0", Play.Line("/Ships/ShipA/PlasmaCannon"));
 		Assert.StartsWith("/BurnEffect(Clone) (19.0", Engine.Screen().Split('\n').First(l => l.StartsWith("/BurnEffect(Clone) ")));
+		Play.NoExceptions();
+	}
+
+	/// <summary>n with only the drone marked leaves ShipB unburnt, and the cannon ends switched
+	/// off.</summary>
+	[Fact]
+	public void PlasmaCannonLeavesAnUnmarkedShipUnburnt()
+	{
+		Play.Scene("tactical").Input("10 clickon ShipA\n20 clickon Drone 1\n30 key n\n").Play(400);
+		Assert.Contains("lightmap-clean", Play.Line("/Ships/ShipB"));
+		Assert.Contains("renderer off", Play.Line("/Ships/ShipA/PlasmaCannon"));
+		Play.NoExceptions();
 	}
 
 	/// <summary>The EWAR icon resizes the selected ship's disk, switches it off and on again, e
@@ -149,6 +209,21 @@
 		Assert.Contains("_Color=RGBA(1.000, 0.000", Play.Line("/Missiles/Missile(Clone)/DetargetEffect"));
 	}
 
+	/// <summary>e hides the disks of both ships and e again shows them.</summary>
+	[Fact]
+	public void EwarKeyShowsTheDisksAgain()
+	{
+		Host host = Play.Scene("tactical").Input("10 key e\n30 key e\n").Play(20);
+		Transform diskA = Play.Find("ShipA").transform.Find("EwarDisk");
+		Transform diskB = Play.Find("ShipB").transform.Find("EwarDisk");
+		Assert.False(diskA.renderer.enabled);
+		Assert.False(diskB.renderer.enabled);
+		host.Play(20);
+		Assert.True(diskA.renderer.enabled);
+		Assert.True(diskB.renderer.enabled);
+		Play.NoExceptions();
+	}
+
 	/// <summary>Dragging the ring widens it and the drone bodies follow; Shift+click sends the
 	/// selected drone to the point.</summary>
 	[Fact]
@@ -163,5 +238,6 @@
 			Assert.Equal(5, body.transform.localPosition.magnitude, 1);
 		Assert.Equal(Play.Find("Drone").transform, Selector.selected);
 		Assert.True(Vector3.Distance(Play.Find("Drone").transform.position, new Vector3(-5, 0, 0)) < 0.1f);
+		Play.NoExceptions();
 	}
 }
